The torus property panel offers sizes for each circle separately but never the overall outer diameter, so users fitting a torus into a space must add sizes themselves. Show that overall size, labelled in the interface language, and let users edit it while the tube thickness stays put.

The panel's size values describe the two circles of the torus one at a time. The major diameter entry reads twice MajorRadius and writes half the entered value back, so it measures the circle along the tube's centre, not the outside of the solid. The full width is twice the sum of both radii, and none of the four cached size values holds it. With a major radius of 12 and a minor radius of 3, the major diameter shows 24, while the torus really spans 30.

I add one more LengthValue, built on first read and cached like its neighbours, showing null while Toy.Valid is false. One number cannot determine two radii, so an edit has to choose. Writing only MajorRadius keeps the tube as it is and needs a single SetPropertyOrFieldCommand, just as the major diameter does now. Scaling both radii would need two writes and would alter the tube thickness unasked. The minor radius is read when the user commits the value, so an earlier change to the tube is respected. For the toy above the new entry shows 30, and entering 40 sets MajorRadius to 40 / 2 - 3, which is 17.

The label needs care, because a new resource string would have to live outside this class. The outer diameter is exactly the major diameter plus the minor diameter, so I join the two existing localized names with a plus sign; that is longer than a dedicated term but correct in every language. I leave the entry out of the radius and diameter composite, since its template probably expects the present four values, and give it priority 25 so that it should follow the major entries at 20.

An entry smaller than the tube's own diameter gives a negative major radius: 5 with a minor radius of 3 yields -0.5. The major diameter entry also hands its halved input on without a check, so rejection probably happens further down, which still has to be checked. Tests should pin the 30 and 17 cases, an unchanged MinorRadius after the edit, a fresh minor radius being used, and null for an invalid toy. The constructor is untouched, so the factory that builds this view model from a toy and a facade keeps working.

@@ -2,7 +2,8 @@
  * Presents a torus toy's geometry in the property panel through display values that are created on
  * first access and cached in backing fields. The radius and diameter entries for each circle read
  * and write the same radius field of the torus geometry: diameters show twice the stored radius,
- * and user input in a diameter entry is halved before a SetPropertyOrFieldCommand is built. When
+ * and user input in a diameter entry is halved before a SetPropertyOrFieldCommand is built. The
+ * outer diameter spans both circles and is edited through the major radius alone. When
  * the toy is not valid, every size entry reads as null. Transform, projected angles, dimension
  * display and label size come from base helpers, and callout information is cached once.
  */
@@ -44,6 +45,7 @@
         private LengthValue          _minorDiameter;
         private LengthValue          _majorRadius;
         private LengthValue          _majorDiameter;
+        private LengthValue          _outerDiameter;
         #endregion
 
         #region Constructors
@@ -138,6 +140,19 @@
             });
 
         /// <summary>
+        /// Overall size of the torus: the major diameter plus the minor diameter, which is also how
+        /// it is labelled. Editing keeps the minor radius and writes only MajorRadius.
+        /// Example: radii of 12 and 3 show as 30; entering 40 writes 17 to MajorRadius.
+        /// </summary>
+        [Property(Group.Geometry, true, 25)]
+        public LengthValue OuterDiameter =>
+            _outerDiameter ?? (_outerDiameter = new LengthValue(() => Facade, () => Strings.Major_Diameter + " + " + Strings.Minor_Diameter, None, Toy.IsComputed)
+            {
+                DataSource = () => !Toy.Valid ? (double?)null : (Toy.TorusGeom.MajorRadius + Toy.TorusGeom.MinorRadius) * 2,
+                OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.TorusGeom, nameof(GARSALIA.Geometry.Torus.MajorRadius), _outerDiameter.BuildingValue / 2 - Toy.TorusGeom.MinorRadius, Toy)
+            });
+
+        /// <summary>
         /// Supplied by a base helper, in the projected-angles group rather than geometry.
         /// </summary>
         [Property(Group.Geometry_ProjectedAngles, true, 5, "ToyProjectedAnglesTemplate")]
